The keyword page cannot tell the user why the typed texts do not work together. When the two entries for a new keyword differ, the set operation is simply unavailable, exactly as if the repeat were still empty. When someone changes the keyword and types the old one again as the new one, nothing points it out. The keyword model should report both situations to the page, kept current as any of the texts changes, and stay quiet while a text is still empty. These are hints only: what counts as valid must stay as it is.

The model gives the page one answer about the two texts for a new keyword: SetKeywordValid, which is true only when the first text is non-empty and the repeat equals it under an ordinal comparison. That is right for enabling the set command, which is tied to this flag. It is a poor source for an explanation, because false covers two very different situations: the user has not finished typing, or the user has finished and made a typing mistake.

Concrete values show it. With "Harbor7" in the first box and nothing in the repeat, SetKeywordValid is false. With "Harbor7" and "Harbor8" it is false as well, and also with "Harbor7" and "harbor7", since case counts. A page bound to this flag cannot show "the two entries differ" without also showing it to somebody who has only filled in the first box.

The change operation has a related gap. The comment above its flags says that the old and new keywords are checked only for being non-empty, never against each other. With "Harbor7" typed in both boxes, each flag is true and the change command is available, although the change would leave the same keyword in place. The user may well have put the old keyword in the wrong box, and the model has nothing to say about it.

I want two more derived flags. SetKeywordMismatch is true when both texts are typed and differ; ChangeKeywordUnchanged is true when both keywords are typed and are equal. For the examples, "Harbor7" with an empty repeat gives a mismatch of false, while "Harbor8" or "harbor7" as the repeat gives true. "Harbor7" as both old and new keyword gives true for the second flag, and "Harbor9" as the new one gives false.

The page could try to work this out itself by negating SetKeywordValid and testing for empty boxes, but then the comparison rule would live in two places, and the case sensitivity would be easy to lose on the way. The model already owns both texts and the rule, so it is the natural home. I also prefer flags to a ready-made text in Message: that property belongs to the outcome of the last operation, and writing typing hints into it would mix two things with different lifetimes and bring wording into the setters.

The other tempting route is to make ChangeNewKeywordValid false when the new keyword equals the old one. I decide against it. The change command depends on that flag, so a change that can be sent today would suddenly be refused, and whether a device accepts it is not for this model to settle. The hint informs, and the validity flags keep their meaning. The comment about the two keywords does need rewording, because they are now compared with each other, just not for validity. The description at the top of the file likewise has to mention the hints.

Since both flags are computed on read, the notifications matter as much as the getters. Each text takes part in one comparison, so each of the four setters has to raise the change of its hint next to the validity change it raises already. Forgetting one would leave a stale hint: correcting the first text to match the repeat, for instance, would make the mismatch go away in the model but not on the page. The existing raises are unconditional, whatever SetProperty finds, and I follow that pattern, so listeners simply receive one more notification each time a text is set.

The empty case deserves care in both directions. After an operation the view model puts empty strings back into the boxes one at a time: ChangeOldKeyword first and then ChangeNewKeyword for a change, and SetKeywordTextRepeat is emptied as well. If a mismatch needed only a non-empty repeat, emptying the first text before the repeat would flash an error in between. Requiring both texts to be typed avoids that in either order, and it treats null, the state before anything is typed, the same way. Both hints share this condition, so a small private helper states it once.

One consequence I accept is that the mismatch shows while the repeat is still being typed, if the page updates the model on every keystroke: "Har" against "Harbor7" does differ. Suppressing it whenever the repeat is a beginning of the first text would hide a repeat that is really too short, which is a mistake the user needs to see. When to display the hint, perhaps only once the box loses focus, is better left to the page.

Tests should pin down the mismatch for different texts, for texts differing only in case, for equal texts, and for either one null or empty. The same goes for the unchanged hint, together with a check that ChangeNewKeywordValid remains true when old and new are equal. A further test should listen to property changes and confirm that setting any of the four texts announces its hint alongside the validity flag. The page still has to bind to the new flags before a user sees anything.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the keyword section: the texts the user types for each operation, the flags
  * the device reports, and the outcome of the last operation. The typed texts of the set and change
- * operations each raise a change of the matching validity flag, which is computed on read. Reset
- * clears only the outcome before another operation.
+ * operations each raise a change of the matching validity flag and of the matching hint, all of
+ * them computed on read. The hints point out two typed texts that do not go together; they do not
+ * affect validity. Reset clears only the outcome before another operation.
  */
 using Jalterex.WPF.Base;
 
@@ -38,9 +39,10 @@
             set
             {
                 SetProperty(ref _setKeywordText, value);
-                // Validity is derived rather than stored, so each of the two texts must raise its
-                // change itself, or listeners would keep a stale value.
+                // Validity and mismatch are derived rather than stored, so each of the two texts
+                // must raise their changes itself, or listeners would keep stale values.
                 OnPropertyChanged(nameof(SetKeywordValid));
+                OnPropertyChanged(nameof(SetKeywordMismatch));
             }
         }
 
@@ -51,6 +53,7 @@
             {
                 SetProperty(ref _setKeywordTextRepeat, value);
                 OnPropertyChanged(nameof(SetKeywordValid));
+                OnPropertyChanged(nameof(SetKeywordMismatch));
             }
         }
 
@@ -63,6 +66,16 @@
         }
 
         /// <summary>
+        /// Hint for the page: both texts are typed and they differ, case included.
+        /// </summary>
+        public bool SetKeywordMismatch
+        {
+            // Not the opposite of SetKeywordValid: while either text is empty the entry is
+            // unfinished rather than mistyped, and both flags are false.
+            get { return BothTyped(SetKeywordText, SetKeywordTextRepeat) && !string.Equals(SetKeywordText, SetKeywordTextRepeat, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// The removal text has no validity flag, and setting it raises nothing beyond its own
         /// change.
         /// </summary>
@@ -79,6 +92,7 @@
             {
                 SetProperty(ref _changeOldKeyword, value);
                 OnPropertyChanged(nameof(ChangeOldKeywordValid));
+                OnPropertyChanged(nameof(ChangeKeywordUnchanged));
             }
         }
 
@@ -89,12 +103,33 @@
             {
                 SetProperty(ref _changeNewKeyword, value);
                 OnPropertyChanged(nameof(ChangeNewKeywordValid));
-            }
-        }
-
-        /// <summary>
-        /// Within this model, the old and new keywords are checked only for being non-empty, never
-        /// against each other or against the device's keyword.
+                OnPropertyChanged(nameof(ChangeKeywordUnchanged));
+            }
+        }
+
+        /// <summary>
+        /// Hint for the page: the new keyword is typed the same as the old one, case included, so
+        /// the change would leave the keyword as it is.
+        /// </summary>
+        public bool ChangeKeywordUnchanged
+        {
+            // Only a hint: equal keywords still count as valid below.
+            get { return BothTyped(ChangeOldKeyword, ChangeNewKeyword) && string.Equals(ChangeOldKeyword, ChangeNewKeyword, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The hints compare two texts only once neither is empty, so they stay quiet while the
+        /// user is still filling in the boxes and while the boxes are cleared one by one.
+        /// </summary>
+        private static bool BothTyped(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+        }
+
+        /// <summary>
+        /// Within this model, the old and new keywords are valid as soon as they are non-empty.
+        /// Their being equal shows only in ChangeKeywordUnchanged, and neither is checked against
+        /// the device's keyword.
         /// </summary>
         public bool ChangeOldKeywordValid
         {
